Players cannot opt out of the life and periodic reminder notifications. Every pause or quit may schedule them. Add a player-facing on/off setting that survives restarts and defaults to on. When it is off, no reminders are scheduled, and turning it off cancels any that are pending.

Today AddNotifications runs on every pause and on quit. After logging, it may schedule a life reminder when lives are below CONST.MAX_LIFE_COUNT and no life id is stored. It also schedules the periodic reminders when no ids are stored. Nothing the player controls can stop this, and a settings screen has nothing to bind to. The only thing that ever cancels reminders is RemoveNotifications, which runs on start and resume.

I want a public bool property kept in PlayerPrefs under its own key, next to the existing notification id properties. That way it survives restarts the same way the ids do. The getter reads an int with a default of 1, so anyone who has never touched the setting keeps today's behaviour. The setter writes 1 or 0. When the value is false, it also calls RemoveNotifications, so anything scheduled gets cancelled and the stored ids are cleared. Putting the check inside AddNotifications, rather than in OnApplicationPause and OnApplicationQuit separately, covers both callers with one guard. The analytics session start and stop calls stay untouched, because this setting concerns reminders only. I am not changing the "LifeNotifyId" or "NotifyId" keys or their formats.

Some edge cases. Turning the setting on does not schedule anything right away. The next pause or quit does that through the normal path, which matches how scheduling already works. Turning it off while the app is running normally finds nothing pending, since resume already cleared everything. Still, calling RemoveNotifications there is harmless and guarantees a clean state. RemoveNotifications also calls cancelAllNotifications, which is what "off" should mean anyway. A test should pin the default being true on a fresh install. It should also check that with the setting off, a pause leaves _notifyLifeId null and _notifyId null.

For example, with no stored key and 2 lives below the maximum, the getter returns true and a pause schedules exactly as it does now. With the key stored as 0, AddNotifications logs "AddNotifications" and returns. Both stored-id keys stay absent, and EtceteraAndroid.scheduleNotification is never called.

@@ -380,6 +380,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Player setting for local reminders, stored in PlayerPrefs and on by default. When off,
+	/// pausing or quitting schedules nothing; turning it off cancels pending reminders.
+	/// </summary>
+	public bool notificationsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("NotificationsEnabled", 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("NotificationsEnabled", value ? 1 : 0);
+			if (!value)
+			{
+				RemoveNotifications();
+			}
+		}
+	}
+
 	public void StartSessions()
 	{
 		// Each analytics service starts only when its key is configured.
@@ -437,6 +457,11 @@
 	private void AddNotifications()
 	{
 		Debug.Log("AddNotifications");
+		// Nothing is scheduled while the player has reminders turned off.
+		if (!notificationsEnabled)
+		{
+			return;
+		}
 		// A life reminder is scheduled only when lives are below the maximum and none is pending.
 		// Its delay is the number of seconds until Upgrade.maxLifesTime.
 		if (Upgrade.GetLifes() < CONST.MAX_LIFE_COUNT && !_notifyLifeId.HasValue)
